SmallStageUnlock works out on every stage request whether the owner supplied a callback or the view should change stage itself, although that is fixed once Construct has run. A missing callback also looks the same as a view never constructed. Settle the choice in one place, so that openStage reads plainly. Constructed views must behave as today; an openStage call before Construct may fail immediately.

Construct stores whatever callback it receives, null included, and openStage then branches on that null each time a stage is to be opened. With a callback it invokes it with the stage name and the view; without one it calls ChangeStage. The outcome of that branch cannot vary between requests, because it depends only on what was passed to Construct. The field therefore carries a special meaning for null that a reader has to pick up somewhere other than where the value is set.

I want the fallback chosen where the optional argument arrives. Construct can use the null-coalescing operator to store either the given callback or a small private method with the same signature, and openStage is left with a single invocation. The signature of Construct stays as it is, including its parameter name, since Machine passes onWillChangeStageFromUnlock to it and QueuedSmallStageUnlock passes its own callback on through base.Construct. I prefer a named method to an inline lambda because the fallback ignores its second argument, and a name with a short comment explains that better than an unused lambda parameter. Assigning ChangeStage itself is not possible, as it takes only the stage name.

Two inputs show that the results hold. If Construct gets a callback and openStage is called with "Jungle", the present lines call the callback with "Jungle" and this view, and so do the new ones. If Construct gets null, the present lines take the else branch and call ChangeStage("Jungle"); the new ones invoke changeStageDirectly with "Jungle" and the view, which calls ChangeStage("Jungle"). ChangeStage is still called on the instance, so if a subclass overrides it, the override runs as before. The early return ahead of the branch is untouched.

The one case that differs is openStage on a view that was never constructed. Today the null field is taken to mean that no callback was wanted, and control goes on into ChangeStage, which the header comment already says must not run before Construct. With the new lines the field is still null at that point, so the invocation throws a NullReferenceException in openStage itself. I accept that, because it fails at the actual mistake instead of further in. It matters a little since RetroSmallStageUnlock calls openStage directly as well as through a request, though it is probably always constructed first. The header comment names only startOpenStageRequest and ChangeStage as needing Construct, so it should name openStage too, and it should say that Construct is where the handler is settled.

A test should use a small subclass that records its ChangeStage calls. Constructed with null, openStage should reach ChangeStage once with the same stage name. Constructed with a callback, the callback should receive the name and the view, and ChangeStage should not run unless the callback calls it. Constructing the same view again with a different argument should replace the earlier choice, in both directions, since Construct assigns the field each time.

@@ -1,9 +1,10 @@
 /*
  * Base component for a stage-unlock view that asks a StageOpener for a stage and enters it at most
  * once until Reset is called. Construct wires the subclass's abstract download hooks and openStage
- * into the StageOpener, so it must run before startOpenStageRequest or ChangeStage. When the
- * opener calls openStage, the stage change goes to the onWillChangeStage callback if one was
- * given, and otherwise straight to ChangeStage.
+ * into the StageOpener. It also settles who handles a stage change: the onWillChangeStage callback
+ * if one was given, and otherwise ChangeStage directly. Construct must therefore run before
+ * startOpenStageRequest, openStage or ChangeStage. When the opener calls openStage, the stage
+ * change goes to the handler chosen there.
  */
 using System;
 using SmartLocalization;
@@ -46,7 +47,9 @@
         public virtual void Construct(Player player, Action<string, IStageUnlock> _onWillChangeStage)
         {
             this.player = player;
-            this.onWillChangeStage = _onWillChangeStage;
+            // The callback is optional. Choosing the fallback here means openStage always has a
+            // handler to call.
+            this.onWillChangeStage = _onWillChangeStage ?? changeStageDirectly;
             this.stageOpener = new StageOpener(onDownloadCompleted, onStageDownloadStarted,
                 onDownloadProgressChange, openStage, shouldOpenStageAfterDownload);
         }
@@ -58,14 +61,16 @@
                 return;
             }
 
-            if (this.onWillChangeStage != null)
-            {
-                this.onWillChangeStage(stageName, this);
-            }
-            else
-            {
-                this.ChangeStage(stageName);
-            }
+            this.onWillChangeStage(stageName, this);
+        }
+
+        /// <summary>
+        /// Stands in for onWillChangeStage when Construct is given no callback. The view always
+        /// passes itself as the second argument, so that argument is not needed here.
+        /// </summary>
+        private void changeStageDirectly(string stageName, IStageUnlock stageUnlock)
+        {
+            this.ChangeStage(stageName);
         }
 
         protected void startOpenStageRequest(string stageName)
